Box sizes are not judged by what they really measure. When boxes are ordered, inch sizes are rounded up to whole centimeters first, while sizes already in centimeters are not. A 10 inch cube therefore counts as larger than a 25.5 cm cube, and a 10.1 inch cube ties with a 10 inch one. Volume is also the only test available, so nothing tells us whether goods fit a package. We want ordering by true size, a check whether one box goes into another when turned, and the smallest suitable package from several. Explicit unit conversion must keep rounding up.

The ordering in CompareTo converts both boxes to centimeters through ConvertUnits and compares CubicUnits. ConvertUnits is a shipping conversion: it ends in ConvertDimensions, which puts every side through Math.Ceiling. That suits a quote, where a box should never be declared too small, but it is the wrong input for deciding which of two boxes is larger.

The comment in CompareTo says the rounding applies to both sides alike, and that does not hold. When the requested unit equals the box's own unit, ConvertUnits returns the clone at once, so a centimeter box keeps its fractions. Only the box in inches is rounded up, and a mixed comparison is tilted towards calling the inch box larger.

A 10 inch cube against a 25.5 cm cube shows it. Under the present lines the inch box becomes 25.4 and then 26 on each side, which gives 17576, while the other box stays at 25.5 and gives about 16581. CompareTo reports the inch box as larger. Measured without rounding it is 25.4 on each side, about 16387, so the new lines report it as smaller, which is the truth.

Two inch boxes suffer in another way. Cubes of 10 and 10.1 inches measure 25.4 and about 25.65 cm, and both round up to 26, so today they compare as equal. With the fractions kept, the 10 inch cube comes first. Since the sign of this result decides a sort, the order of a sorted list can change in such cases; that is the point of the work, and it is the one difference existing callers can notice.

The second gap is that volume says nothing about shape. An item of 30 by 2 by 2 inches has 120 cubic inches and a 10 inch cube has 1000, so the item compares as smaller, yet it cannot go into the cube. Packages are stored with their own unit, length, width and height, so the numbers for a proper answer are there, but this class offers no way to put the question.

I could fix the ordering by rounding the centimeter box too, which would make the old comment true. It would still merge boxes that differ by less than a centimeter, and it would make a fit check wrong in both directions: a container rounded up looks roomier than it is, and an item rounded up may be refused by a box that holds it. Dropping the rounding from ConvertUnits is no option either, because the shipping calculation works with its results and would begin to total different sizes.

So I separate the two jobs. ConvertUnits keeps its rounding and its factors, and a private MeasureInCentimeters returns a copy with the fractions intact. CompareTo and the fit check both go through that copy. The inch factor becomes a named constant, so the two paths cannot drift apart; ConvertUnits casts it to float, which is the same value as the 2.54F it uses now.

The constant is a double for a reason. A side is a float, and multiplying in double before casting back keeps the result as close to the written centimeter value as a float allows. Ten inches lands on the same float as a stored 25.4, so cubes of those two sizes compare as equal. For any unit other than inches the measuring copy keeps the numbers as they are, in line with the multiplier of 1 that ConvertUnits falls back to.

For the fit check I sort the three sides of both boxes and compare them pairwise, shortest with shortest. If that holds, some way of turning the item puts each side along one that is long enough; if it fails, no turn along the edges helps. An item of 12 by 4 by 8 cm therefore fits a box of 8 by 12 by 4, which a plain length to length test would refuse. The 30 by 2 by 2 inch item becomes 5.08, 5.08 and 76.2 cm against three sides of 25.4, and the last pair rejects it. Placing something diagonally is left out, and the documentation says so, because that is not how goods are normally packed.

Floats need a little slack here. A side of 10.1 inches, held as a float and multiplied, lands one float step above the float nearest to 25.654, so a strict test would refuse a box that matches on paper. A tolerance of 0.001 cm covers that and is far below anything that matters in a parcel. I keep it out of CompareTo, because an ordering with a tolerance stops being transitive and a sort could then give inconsistent results.

Choosing a package follows from the other two pieces. FindSmallestFit goes through the candidates once, skips those the item does not fit, and keeps the smallest by CompareTo. It returns the candidate itself, not a converted copy, so a caller can match it to the package it came from. Equal volumes leave the earlier candidate in place, which makes the answer predictable, and null means that none is large enough. This choice depends on the corrected ordering, since the rounded one could prefer a 25.5 cm cube to the smaller 10 inch cube.

Sizes of zero or below are taken as given. An item without any measurements fits every box with ordinary sizes, so a caller that treats zero as not yet measured has to check that before asking. I state this in the documentation instead of inventing a rule, because whether an unmeasured item may ship is a question for the catalog and not for a set of lengths. A null argument to CompareTo still throws, and a null container does the same in the fit check.

Several comments have to follow. The remark about equal rounding in CompareTo goes. The text on Units says that conversions occur when comparing, and should now mention fitting and the kept fractions. ConvertUnits should say that it rounds up and that a box already in the requested unit is not rounded, because that detail is what misled the ordering. CubicUnits should state that its figure is in the box's own unit, so nobody compares two of them across units.

Tests should pin the 10 inch cube as smaller than the 25.5 cm cube and the 10 inch cube as smaller than the 10.1 inch one, with the opposite sign when the operands are swapped. For fitting I want the turned 12 by 4 by 8 case, the long thin item that is refused, and 10.1 inches against 25.654 cm. For choosing, a tie, a list where nothing fits and an empty list are enough. One more test should hold ConvertUnits at 26 for a 10 inch side, since that result must not move.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Jallavik.Cms.Commerce
 {
     /// <summary>
     /// Object definition for a box/package/container length.  This holds all of the dimensions of a package.  The dimensions
     /// do not have to be mathematically equivelent to a cube, rectangle, triangle, or any other set geometrical structure.
+    /// Packages are compared and fitted by their measured sizes; only a conversion through ConvertUnits rounds the sizes
+    /// up to whole units.
     /// </summary>
     [Serializable()]
     public class Dimensions: IComparable<Dimensions>
@@ -19,6 +22,15 @@
         /// The default unit is the enum's first value.
         /// </summary>
         private LinearUnit _units;
+        /// <summary>
+        /// The number of centimeters in one inch.
+        /// </summary>
+        private const double CentimetersPerInch = 2.54;
+        /// <summary>
+        /// The slack in centimeters allowed when fitting one box into another.  It only absorbs the inaccuracy of
+        /// float values, so that a box still fits into a container of the same size given in another unit.
+        /// </summary>
+        private const float FitTolerance = 0.001F;
 
         #endregion
 
@@ -59,18 +71,21 @@
         public float Height { get { return this._height; } set { this._height = value; } }
 
         /// <summary>
-        /// Gets or sets the LinearUnit of measure we are using.  Conversions occur when comparing packages.
+        /// Gets or sets the LinearUnit of measure we are using.  Conversions occur when comparing or fitting packages,
+        /// and fractions are kept then.
         /// <seealso cref="LinearUnit"/>
         /// </summary>
         public LinearUnit Units { get { return this._units; } set { this._units = value; } }
 
         /// <summary>
-        /// Returns the calculated volume.
+        /// Returns the calculated volume in cubes of this instance's own unit.  Use CompareTo to compare the volumes of
+        /// packages that may have different units.
         /// </summary>
         public float CubicUnits { get { return (this._height * this._width * this._length); } }
 
         /// <summary>
-        /// Converts the linear units of this instance and returns a copy with the converted units.
+        /// Converts the linear units of this instance and returns a copy with the converted units.  Converted sizes are
+        /// rounded up to whole units, which suits shipping quotes but not comparing or fitting packages.
         /// </summary>
         /// <param name="toUnit">LinearUnit toUnit</param>
         /// <returns>Dimensions</returns>
@@ -79,7 +94,7 @@
             // Always works on a copy, so the original dimensions never change.
             Dimensions _shipping = this.Clone();
             if (toUnit == _shipping.Units)
-            {//no conversion necessary
+            {//no conversion necessary, so the sizes are not rounded either
                 return _shipping;
             }
             // Any pair of units not handled below keeps a multiplier of 1, so the numbers stay the
@@ -95,7 +110,7 @@
                     {
                          // For example, 10 inches becomes 25.4 and then rounds up to 26
                          // centimeters.
-                         _multiplier = 2.54F;
+                         _multiplier = (float)CentimetersPerInch;
                     }
                     break;
                 case LinearUnit.Centimeters:
@@ -139,15 +154,87 @@
         }
 
         /// <summary>
+        /// Returns a copy measured in centimeters with all fractions kept.  Sizes in any unit other than inches keep
+        /// their numbers.
+        /// </summary>
+        /// <returns>Dimensions</returns>
+        private Dimensions MeasureInCentimeters()
+        {
+            Dimensions _measured = this.Clone();
+            _measured._units = LinearUnit.Centimeters;
+            if (this._units == LinearUnit.Inches)
+            {
+                // Multiplied as double, so 10 inches gives the same float as 25.4 centimeters.
+                _measured._length = (float)(this._length * CentimetersPerInch);
+                _measured._width = (float)(this._width * CentimetersPerInch);
+                _measured._height = (float)(this._height * CentimetersPerInch);
+            }
+            return _measured;
+        }
+
+        /// <summary>
+        /// Returns the three sides in centimeters, from the shortest to the longest.
+        /// </summary>
+        /// <returns>The sorted sides</returns>
+        private float[] GetSortedSides()
+        {
+            Dimensions _measured = this.MeasureInCentimeters();
+            float[] _sides = new float[] { _measured._length, _measured._width, _measured._height };
+            Array.Sort(_sides);
+            return _sides;
+        }
+
+        /// <summary>
         /// Compare two Dimensions for Sort
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
         public int CompareTo(Dimensions other)
         {
-            // Compares volumes after converting both boxes into centimeters, so rounding
-            // applies to both sides alike. A null argument throws.
-            return this.ConvertUnits(LinearUnit.Centimeters).CubicUnits.CompareTo(other.ConvertUnits(LinearUnit.Centimeters).CubicUnits);
+            // Compares volumes after measuring both boxes in centimeters, without rounding
+            // either of them. A null argument throws.
+            return this.MeasureInCentimeters().CubicUnits.CompareTo(other.MeasureInCentimeters().CubicUnits);
+        }
+
+        /// <summary>
+        /// Tells whether this box goes into the given container.  The box may be turned onto any of its sides, but it is
+        /// not placed diagonally.  The units of the two may differ.
+        /// </summary>
+        /// <param name="container">The container that should hold this box</param>
+        /// <returns>True if every side finds room.  Sizes are taken as given, so a box without measurements fits into
+        /// any container with ordinary sizes.</returns>
+        public bool FitsInside(Dimensions container)
+        {
+            // With both sets of sides sorted, comparing them in pairs covers every way to turn the box.
+            float[] _sides = this.GetSortedSides();
+            float[] _space = container.GetSortedSides();
+            for (int i = 0; i < _sides.Length; i++)
+            {
+                if (_sides[i] > _space[i] + FitTolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the container with the smallest volume that this box goes into.
+        /// </summary>
+        /// <param name="containers">The containers to choose from, in any order and any units</param>
+        /// <returns>The chosen container itself, or null if this box fits into none of them</returns>
+        public Dimensions FindSmallestFit(IEnumerable<Dimensions> containers)
+        {
+            Dimensions _smallest = null;
+            foreach (Dimensions _container in containers)
+            {
+                // Among containers of equal volume the first one is kept.
+                if (this.FitsInside(_container) && (_smallest == null || _container.CompareTo(_smallest) < 0))
+                {
+                    _smallest = _container;
+                }
+            }
+            return _smallest;
         }
     }
 }
